Today the only way to learn whether a sub-scene has tutorial guides waiting is to fetch them, and fetching marks every returned guide as read. A screen that wants to show a "new guide" badge, or hold guides back until an animation ends, therefore uses them up just by checking. Callers need a way to ask which guides would be shown right now for a sub-scene or a particular guide, in display order, while leaving those guides unread. Fetching guides for display must keep working as it does, including marking them read.

GetDialogInfo does two jobs in one pass. It works out which tutorial dialogs should appear, and then it marks their guides as read through SetAlreadyRead. The header says as much: each returned guide is removed, so GetDialogInfo returns a guide only once. That is right for showing dialogs, but it leaves no way to look at the answer without consuming it.

The need is easy to picture from the code. A screen that wants a badge, or that wants to wait until some animation finishes, has to know whether anything is pending. If it calls GetDialogInfo to find out, the guides leave the stored list, and the call that was meant to show them gets nothing for them. The caller would have to hold on to the first result itself and make sure it really is displayed later.

The existing read-only calls do not fill the gap. The header describes GetSubSceneParam and GetGuideScene as never changing the stored status, but they answer other questions: one gives a parameter for a sub-scene, the other is a lookup by guide. What is missing is the same decision GetDialogInfo makes, with the same unread check and the same IsDisplay check, minus the write at the end.

The cheapest idea is a boolean argument on GetDialogInfo that turns the marking off. I don't like it. A call that passes false reads almost like one that shows dialogs, and it hands back dialog infos that the caller might then display without their ever being marked read. A separate method that returns only the guides makes the intent plain, and its result cannot be mistaken for something to show.

Another option is a second query that repeats the selection rules. That is worse, because the birthday hold, the explicit-guide branch and the sub-scene branch would then exist twice. The first time one copy changes, the badge and the dialogs disagree. I want both paths to run the same selection, so that they can only differ in whether the read status is written.

So I move the body of GetDialogInfo into a private CollectDialogInfo, which takes a list and fills it with the guides behind the dialogs it returns. GetDialogInfo keeps its signature, calls the collector and then passes the list to SetAlreadyRead. The new GetPendingGuides calls the same collector and returns the list without marking anything. Both branches already build such a list, under the names readGuides and alreadyReads, so the collector only has to fill the one it is given.

The null results need care. The birthday comment says null is returned and nothing is marked read, and the explicit-guide branch sits behind an unread check and IsDisplay. In the present code SetAlreadyRead is reached only on the ways out that return a list, and it is called even when that list is empty. GetDialogInfo therefore marks only when the result is not null, which keeps the write on exactly those ways out. For GetPendingGuides I return an empty list instead of null, since a caller asking what is pending should be able to count the answer directly.

The example in the comment above the sub-scene loop shows the difference well. Rows for guide 5, guide 2 with a target, and guide 3 twice come out as 3/p1, 3/p2, 5, 2. Suppose the stored list is "2:3:5:7" and all of those guides may be displayed. Today the only way to ask is GetDialogInfo, which returns four dialogs and leaves "7" in storage. A second call for the same sub-scene no longer has 2, 3 or 5 to offer.

With the new method, the same stored "2:3:5:7" gives the guides 3, 5, 2, and storage still holds "2:3:5:7" afterwards. Asking again gives the same three while the user's state is unchanged. GetDialogInfo after that still returns the four dialogs in the same order and leaves "7". Guide 3 appears once in the answer although it has two rows, because the Contains check that keeps the list free of duplicates stays in the loop.

The explicit-guide branch has a case worth keeping in mind. If a guide is unread and may be displayed but has no rows for the given sub-scene, the present code returns an empty list and leaves the guide unread, because readGuides stays empty. Under the new lines shownGuides stays empty in the same way, so GetDialogInfo behaves as before and GetPendingGuides reports nothing. That is the honest answer: there would be no dialog to show.

One write remains possible on the asking path. Reading the list may create it through SetDefault when it does not exist yet, and that now also happens if the very first access is a question. I leave this in on purpose. The header says SetDefault drops guides the user's progress has already passed, so a default computed for the question and computed again later could differ. Saving it once means the question and the display after it work from the same list. No guide is marked read by it, and I say so in the comments.

Login is the other boundary. TutorialManager gets its dialogs from GetSceneTutorialContents, which probably returns null for a user who is not logged in before it touches storage. GetPendingGuides has to respect the same line, so it checks Auth.IsLoggedIn first and returns the empty list otherwise. GetDialogInfo does not gain that check, because a direct caller would notice it.

The question still builds the dialog infos and throws them away. I accept that: the constructor takes a single master row and is probably a plain copy of its fields, and skipping it would need a second loop or a flag. The comments that mention readGuides, or marking after the loop, have to be corrected, and the header should mention the new read-only question beside the display path.

Tests should pin down the contract between the two paths. For the same arguments and state, the guides from GetPendingGuides should equal the distinct guides behind the dialogs GetDialogInfo then returns, in order of first appearance. Asking twice should leave the stored string alone once it exists, while showing should remove exactly those guides. Beyond that, I would cover the birthday hold, a guide already read, a guide without rows for the sub-scene, and a logged-out user, each of which should give an empty answer.

@@ -5,6 +5,8 @@
  * SetDefault starts from every GuideScene value and drops the ones the user's progress has already
  * passed. GetDialogInfo keeps master rows whose guide is unread and passes IsDisplay, then
  * SetAlreadyRead removes each returned guide, so GetDialogInfo returns a guide only once.
+ * GetPendingGuides runs the same selection but marks nothing read, so it can be asked any number
+ * of times before the guides are really shown. Like any first access, it may create the list.
  * GetSubSceneParam and GetGuideScene only read and never change the stored status.
  */
 using System;
@@ -33,7 +35,41 @@
         /// </summary>
         private static readonly char ListDelimiter = ':';
 
+        /// <summary>
+        /// Returns the guides that would be shown right now for the same arguments, each one once
+        /// and in the order of its first dialog. Nothing is marked read, so the guides are still
+        /// there when the dialogs are fetched later. The result is never null: it is empty when
+        /// nothing would be shown and for a user who is not logged in.
+        /// </summary>
+        public static IList<GuideScene> GetPendingGuides( string subSceneName, GuideScene sceneTutorial = GuideScene.None ) {
+            var pendingGuides = new List<GuideScene>();
+            if( !Auth.IsLoggedIn ) { return pendingGuides; }
+            // Only the guides matter here. The dialog infos are dropped.
+            CollectDialogInfo( subSceneName, sceneTutorial, pendingGuides );
+            return pendingGuides;
+        }
+
+        /// <summary>
+        /// Returns the dialogs to show now and marks their guides as read. Use GetPendingGuides to
+        /// find out what is waiting without marking it.
+        /// </summary>
         public static IList<TutorialImageDialogInfo> GetDialogInfo( string subSceneName, GuideScene guide ) {
+            var shownGuides = new List<GuideScene>();
+            var result = CollectDialogInfo( subSceneName, guide, shownGuides );
+            // Null means nothing was selected, and storage is left alone then.
+            if( result != null ) {
+                // 読み込んだガイドを既読にする
+                SetAlreadyRead( shownGuides );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the dialogs for GetDialogInfo and GetPendingGuides, so both always agree.
+        /// The guide of every returned dialog is added to shownGuides once. Marking them read is
+        /// up to the caller.
+        /// </summary>
+        private static IList<TutorialImageDialogInfo> CollectDialogInfo( string subSceneName, GuideScene guide, List<GuideScene> shownGuides ) {
             // On the user's birthday, after the main-play tutorial is clear, all guides are held
             // back while the birthday voice-motion flag is still unset. In that case null is
             // returned and nothing is marked read.
@@ -43,8 +79,9 @@
                 }
             }
 
-            // This may create the stored list through SetDefault. An empty list means every guide
-            // has been read, so null is returned.
+            // This may create the stored list through SetDefault, also when GetPendingGuides is the
+            // first to ask. The question and the display after it then use the same list. An empty
+            // list means every guide has been read, so null is returned.
             var values = GetValues();
             if( values.Count() == 0) {
                 return null;
@@ -57,21 +94,19 @@
                 if( values.Any( v => v == guide ) && IsDisplay(guide,guide)) {
                     var rows = GuideSceneMaster.Select( "WHERE guide = ? order by display_priority", guide );
                     // If no rows are left for the sub-scene, an empty list is returned and the
-                    // guide stays unread, because readGuides stays empty.
+                    // guide stays unread, because shownGuides stays empty.
                     if( !string.IsNullOrEmpty( subSceneName ) ) {
                         rows = rows.Where( row => row.SubScene == subSceneName );
                     }
-                    // Every row here has the same guide, so readGuides ends up with at most one
+                    // Every row here has the same guide, so shownGuides ends up with at most one
                     // entry.
-                    var readGuides = new List<GuideScene>();
                     var result = new List<TutorialImageDialogInfo>();
                     foreach( var row in rows ) {
-                        if( !readGuides.Contains( row.Guide ) ) {
-                            readGuides.Add( row.Guide );
+                        if( !shownGuides.Contains( row.Guide ) ) {
+                            shownGuides.Add( row.Guide );
                         }
                         result.Add( new TutorialImageDialogInfo( row ) );
                     }
-                    SetAlreadyRead( readGuides );
                     return result;
                 }
                 // The guide is already read or can't be shown now: null is returned and storage is
@@ -98,18 +133,15 @@
             // infos is lazy, so the filter and the sort run in this foreach. Example: rows (guide
             // 5, no target), (guide 2, target), (guide 3, no target, priority 2) and (guide 3, no
             // target, priority 1) come out in the order 3/p1, 3/p2, 5, 2.
-            var alreadyReads = new List<GuideScene>();
             var contents = new List<TutorialImageDialogInfo>();
-            // Every row becomes a dialog and each guide goes into alreadyReads once. All of them
-            // are then marked read in one write after the loop.
+            // Every row becomes a dialog and each guide goes into shownGuides once, in the order
+            // of its first row. For the example above that is 3, 5, 2.
             foreach ( var row in infos ) {
-                if ( !alreadyReads.Contains( row.Guide ) ) {
-                    alreadyReads.Add( row.Guide );
+                if ( !shownGuides.Contains( row.Guide ) ) {
+                    shownGuides.Add( row.Guide );
                 }
                 contents.Add( new TutorialImageDialogInfo( row ) );
             }
-            // 読み込んだガイドを既読にする
-            SetAlreadyRead( alreadyReads );
             return contents;
         }
 
